Saving and loading in GameManager keep the same knowledge in two parallel places. The three DataController lists are named with their PlayerPrefs keys once in Load and again in Save, so adding or renaming a stored list means editing both and keeping the strings in step. Every saved field is also looked up by name through reflection on each load and each save, and the two methods tell the shapes apart in different ways. Each stored list and field should be declared once. Keys, stored formats and the order of loading and saving must stay exactly as they are.

Today Load walks the saved name array and, for each name, calls typeof(GameManager).GetField(key) after the HasKey check, then branches on field.FieldType. Save walks the same array and calls GetField again, but branches on the boxed value with value is int and value is bool instead. After the scalar loop, Load makes three LoadList calls and Save makes three SetString calls, and each repeats one of the literals "ItemBags", "PetBags" and "ItemRefresh" together with the matching DataController list. The key and the list are stated twice, far apart, and only the pairing by hand keeps them consistent. A typo in one copy would make a list save under one key and load from another. That fails silently: the HasKey check in LoadList would just skip the list every time.

The root cause is that there is no single declaration of what gets persisted as JSON, and no single resolved set of fields for the reflective part. The saved array already solves the naming problem for scalars through nameof. The lists never got the same treatment, and the FieldInfo lookups are repeated instead of being resolved from that array once.

For the lists, I want one table. Each entry holds the PlayerPrefs key and a getter for the DataController list, and from those it builds both a load action and a save action. A generic factory, JsonList<T>(string key, Func<List<T>> list), returns a named tuple of two Actions. T is inferred from the lambda's return type, so each entry stays a single line, as in JsonList("ItemBags", () => DataController.ItemBags). Load and Save then walk that table in declaration order. I use a getter rather than the list object itself because the table is a static initializer on GameManager. Capturing DataController.ItemBags directly would read the other class's static during GameManager's type initialisation, and it would pin whatever object was there at that moment. With a getter, the list is read at the moment of the call, exactly as the current code reads DataController.ItemBags inside Load and Save.

I considered reaching the DataController fields by reflection from the key strings, which would mirror how the saved array works. That assumes the members are fields and not properties, and that their names match the keys. The keys only happen to look like the member names, and I should not bet stored data on that. I also considered one method with a bool that says load or save, but the table of paired actions reads more plainly and keeps the JSON call for each direction beside its counterpart.

For the scalar part, I resolve the FieldInfo array once with Array.ConvertAll(saved, key => typeof(GameManager).GetField(key)). It has to be declared after saved, because static initializers run in textual order. Both loops then iterate FieldInfo objects and take the key from field.Name. That equals the stored key, because every entry was written with nameof. Save then switches on field.FieldType like Load does, so the shape test is written the same way in both directions. For these fields this is equivalent to testing the boxed value, since an int or bool field always boxes to that type and an int[] field yields an array.

The load action keeps the present semantics exactly. It returns when the key is absent. Otherwise it fetches the list, clears it and adds the deserialized items, so the DataController list object survives and existing references see the new contents. Deserialization still happens after Clear, as now, so even a throwing parse leaves the same state behind as before. The comment about keeping the list object moves into the action with it. The save action writes JsonSerializer.Serialize(list(), json) under the same key. With the same options and the same runtime type, it produces the same string.

Ordering is preserved. Load still does all scalar fields first and then ItemBags, PetBags and ItemRefresh. Save still sets _dayYear first, then the scalars in saved order, then the three lists in the same order, and then PlayerPrefs.Save. Nothing public changes. Save stays public and static, and InappController's call to GameManager.Save() is unaffected. LoadList was private, so replacing it with the factory is invisible to other classes.

Take an example. If PlayerPrefs holds totalCoin = 500 and itemRefresh = "3,0,2,1", the current Load sets totalCoin to 500 and fills the itemRefresh array in place with 3, 0, 2, 1. The new Load reaches the same FieldInfo through savedFields, takes "totalCoin" from field.Name, and does the same. On the save side, if DataController.PetBags holds two pets, the current Save writes their JSON under "PetBags". The new Save reaches that key only through the table entry, which is the same entry Load uses. So the string is written and read under one key declared in one place, and its value is the same.

Edge cases are few. A name in saved that failed to resolve would now give a null entry in savedFields instead of a null from GetField inside the loop. Either way it fails when it is used, and nameof makes it impossible anyway. An empty PlayerPrefs still leaves every field and list at its initial value. A test should save, clear the in-memory state and load again, then check that every scalar, array and list round-trips. It should also assert that the PlayerPrefs keys written are exactly the field names plus the three list keys, so the stored format is pinned down.

@@ -115,6 +115,22 @@
         nameof(progressMision), nameof(receiveMision), nameof(progressMisionDaily), nameof(receiveMisionDaily), nameof(floorEndless)
     };
     /// <summary>
+    /// The fields named in saved, looked up once so Load and Save use the same FieldInfo. Each
+    /// field's Name is its PlayerPrefs key.
+    /// </summary>
+    static readonly FieldInfo[] savedFields = Array.ConvertAll(saved, key => typeof(GameManager).GetField(key));
+    /// <summary>
+    /// The DataController lists stored as JSON, each named once with its PlayerPrefs key. The
+    /// list is fetched on every use, so the object in DataController at that time is read and
+    /// written. Load and Save walk the entries in this order.
+    /// </summary>
+    static readonly (Action load, Action save)[] jsonLists =
+    {
+        JsonList("ItemBags", () => DataController.ItemBags),
+        JsonList("PetBags", () => DataController.PetBags),
+        JsonList("ItemRefresh", () => DataController.ItemRefresh)
+    };
+    /// <summary>
     /// IncludeFields makes the JSON read and write public fields, not only properties.
     /// </summary>
     static readonly JsonSerializerOptions json = new JsonSerializerOptions { IncludeFields = true };
@@ -148,12 +164,12 @@
 
     static void Load()
     {
-        foreach (string key in saved)
-        {
+        foreach (FieldInfo field in savedFields)
+        {
+            string key = field.Name;
             // A key never saved keeps its field's initial value.
             if (!PlayerPrefs.HasKey(key))
                 continue;
-            FieldInfo field = typeof(GameManager).GetField(key);
             if (field.FieldType == typeof(int))
                 field.SetValue(null, PlayerPrefs.GetInt(key));
             else if (field.FieldType == typeof(bool))
@@ -169,38 +185,43 @@
                     values[i] = int.Parse(parts[i]);
             }
         }
-        LoadList("ItemBags", DataController.ItemBags);
-        LoadList("PetBags", DataController.PetBags);
-        LoadList("ItemRefresh", DataController.ItemRefresh);
-    }
-
-    static void LoadList<T>(string key, List<T> list)
-    {
-        if (!PlayerPrefs.HasKey(key))
-            return;
-        // The DataController list object is kept and its contents are replaced, so existing
-        // references see the loaded items.
-        list.Clear();
-        list.AddRange(JsonSerializer.Deserialize<List<T>>(PlayerPrefs.GetString(key), json));
+        foreach ((Action load, Action save) list in jsonLists)
+            list.load();
+    }
+
+    static (Action load, Action save) JsonList<T>(string key, Func<List<T>> list)
+    {
+        Action load = () =>
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return;
+            // The DataController list object is kept and its contents are replaced, so existing
+            // references see the loaded items.
+            List<T> items = list();
+            items.Clear();
+            items.AddRange(JsonSerializer.Deserialize<List<T>>(PlayerPrefs.GetString(key), json));
+        };
+        Action save = () => PlayerPrefs.SetString(key, JsonSerializer.Serialize(list(), json));
+        return (load, save);
     }
 
     public static void Save()
     {
         // MenuController.Start has compared the loaded day by now
         _dayYear = DateTime.Now.DayOfYear;
-        foreach (string key in saved)
-        {
-            object value = typeof(GameManager).GetField(key).GetValue(null);
-            if (value is int)
+        foreach (FieldInfo field in savedFields)
+        {
+            string key = field.Name;
+            object value = field.GetValue(null);
+            if (field.FieldType == typeof(int))
                 PlayerPrefs.SetInt(key, (int)value);
-            else if (value is bool)
+            else if (field.FieldType == typeof(bool))
                 PlayerPrefs.SetInt(key, (bool)value ? 1 : 0);
             else
                 PlayerPrefs.SetString(key, string.Join(",", (int[])value));
         }
-        PlayerPrefs.SetString("ItemBags", JsonSerializer.Serialize(DataController.ItemBags, json));
-        PlayerPrefs.SetString("PetBags", JsonSerializer.Serialize(DataController.PetBags, json));
-        PlayerPrefs.SetString("ItemRefresh", JsonSerializer.Serialize(DataController.ItemRefresh, json));
+        foreach ((Action load, Action save) list in jsonLists)
+            list.save();
         // This writes the stored prefs out.
         PlayerPrefs.Save();
     }
